When the web service chosen for a create-item activity cannot be found, publishing silently sets the server name to null and validation shows one no-server error, whichever step of the lookup failed. The options check likewise shows one empty-options error for a missing item, an item with no fields in use and a required field left blank. Whoever investigates a broken workflow cannot tell these apart. Please provide diagnostic trace output, under the proxy's class name and silent unless switched on, that states the actual cause. Validation messages, published values and lookup results must stay the same.

The proxy has two places where several different causes end in one indistinguishable outcome. The first is the web service lookup behind WorkflowWebServiceReference. The second is the options check in ValidateProperty. In both, the code knows exactly which branch it took and then throws that knowledge away, so the useful diagnostic is the reason for the failure more than the fact of it.

Take the lookup first. The getter casts RootActivity to IAttachedPropertyContainer, asks AttachedPropertyUtils for the web services, then looks up serverId. A failed cast, a null collection and an unmatched id all come back as a plain null. The comment in the getter even lists the three cases, but nothing at run time says which one happened. A missing root activity also hides inside the failed cast.

Publish makes this worse, because it reports nothing at all. If the reference is null it assigns null to ServerName and carries on to the options. The activity is then published without a server name, and the trouble probably appears much later, when the workflow runs. Validation does at least add an error, but it uses the same text for an unresolved reference and for a resolved web service whose name is empty.

The options check has the same shape. An item with no fields in use, a field with no values that the validator rejects, and an ExchangeItem that is null all add the ExchangeItemActivity_Exchange_EmptyOptionsError text. In the rejected-field case the validator has just filled errorMessage with its own explanation, and the code drops it in favour of the generic text. Neither the field name nor that explanation survives.

One option is to make the user-facing errors more specific. I don't want that here: those texts come from shared resources, people may already rely on them, and new wording would need new resource strings. The causes are also aimed at whoever is diagnosing, while the person filling in the designer only needs to know that something is empty or missing. Trace output lets both audiences have what they need.

For the mechanism I use TraceSource from System.Diagnostics, named after the class through nameof. A source built with only a name has its switch off, so an installation that configures nothing sees no new output. Someone investigating enables that one source and attaches a listener. A bare Trace call would instead write to every default listener unconditionally, which is too loud for a class whose validation probably runs again and again while a workflow is being designed.

The lookup has to hand back its reason without running twice. I move its body into a private ResolveWebService with an out parameter for the failure reason, and the public getter calls it and ignores the reason. Publish and ValidateProperty call it directly. Tracing inside the getter looks simpler, but a property may be read by the designer for display, and each read would repeat the message with no hint of what was being attempted. Tracing at the point of use ties the cause to its consequence: a null ServerName or a failed check.

The method keeps the same sequence of calls and returns the same object in each case. RootActivity is read a second time only when the cast yields null, to separate no root activity from a root of the wrong kind. ValidateProperty only reaches the lookup when RootActivity is not null, so the missing-root reason should in practice come from Publish. When a web service is found, the reason is null, and validation relies on that to recognise the empty-name case.

Consider an activity whose SafeName is CreateItem1 and whose serverId is "17", with a root that is a container and a collection holding no such id. Under the present lines Publish assigns null to ServerName and leaves no trace. Under the new lines it still assigns null, and with the source enabled it first emits a warning reading "CreateItem1: publishing with ServerName null for web service id '17': no web service in the collection matches the id." If the root had no collection, the same sentence would end with "the root activity has no web service collection."

For the options, suppose a Subject field is in use with zero values and the validator rejects an empty string. Today the collection gets the generic empty-options text and nothing else. Afterwards it gets that same text, while the trace says that options fail validation, that field Subject has no value, and adds the validator's message in parentheses. An item with no fields in use produces a line ending "the item has no fields in use.", and a null item one ending "there is no Exchange item." The three causes become distinct without the designer changing.

The levels differ on purpose. Publish uses Warning, since it says nothing else about a null server name and that is the event most worth catching. The validation traces use Information, because an error also goes into the collection and the trace only explains it. Setting the source to Warning therefore yields just the publish problems, and Information yields everything.

I also think about what must stay out of the output. Field values can hold names, addresses and message text, so the traces carry the field name and never its contents. The validator's message is only included on the path where it was given string.Empty, so there is no user text for it to quote. The web service id is written because it is the key that failed to resolve. SafeName goes in front of each message so that several create-item activities in one workflow can be told apart.

A small private helper does the formatting, and it asks the switch first, so neither the string work nor the SafeName read happens while the source is off. It formats with the invariant culture and passes the finished message as an argument, so an id or validator message that contains braces cannot be mistaken for a format string. TraceEvent is compiled in only when TRACE is defined, which is the usual project default but worth checking in the build settings.

Tests should enable the source by its class name with a recording listener. With a root that cannot resolve the id, Publish should still pass null for ServerName and write one warning naming the id and the reason. The three options failures should each add the same error text as before, with three different trace messages. A resolved web service with an empty name should mention the empty name. Finally, with the source left off, the listener should receive nothing, and WorkflowWebServiceReference should return the same object or null as it does today.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Diagnostics;
 using System.Globalization;
 using System.Xml;
 using System.ComponentModel;
@@ -67,6 +68,28 @@
         /// </summary>
         private string serverId;
 
+        /// <summary>
+        /// Diagnostic output of this proxy, configured under the class name. It is off unless a
+        /// configuration switches it on.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(nameof(CreateExchangeItemActivityProxy));
+
+        /// <summary>
+        /// Writes one diagnostic message, prefixed with the name of this activity. Messages carry
+        /// ids, field names and reasons, never the values that the user typed into the fields.
+        /// </summary>
+        private void TraceDiagnostic(TraceEventType eventType, string format, params object[] args)
+        {
+            // Nothing is formatted while the source is off.
+            if (!traceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            traceSource.TraceEvent(eventType, 0, "{0}: {1}", this.SafeName, message);
+        }
+
         public CreateExchangeItemActivityProxy()
         {
             // A new proxy starts with a Create action and a Task item, so ExchangeItem, tokens and
@@ -238,21 +261,45 @@
         {
             get
             {
-                // Returns null when the root activity is not an attached-property container, when
-                // it has no web service collection, or when the lookup for serverId finds nothing.
-                // Callers such as Publish and validation handle that null.
-                IAttachedPropertyContainer container = this.RootActivity as IAttachedPropertyContainer;
-                if (container != null)
-                {
-                    WorkflowWebServiceCollection webServices = AttachedPropertyUtils.GetWebServices(container, true);
-                    if (webServices != null)
-                    {
-                        return webServices.GetPropertyNoDefaultForEmptyId(this.serverId);
-                    }
-                }
-
+                // The reason for a null result is dropped here, because this property may be read
+                // often. Publish and validation call ResolveWebService themselves and trace it.
+                string failureReason;
+                return this.ResolveWebService(out failureReason);
+            }
+        }
+
+        /// <summary>
+        /// Looks up serverId in the root's web service collection. Returns null when the root
+        /// activity is not an attached-property container, when it has no web service collection,
+        /// or when the lookup finds nothing. failureReason then says which of these happened, and
+        /// it is null when a web service is returned.
+        /// </summary>
+        private WorkflowWebService ResolveWebService(out string failureReason)
+        {
+            failureReason = null;
+
+            IAttachedPropertyContainer container = this.RootActivity as IAttachedPropertyContainer;
+            if (container == null)
+            {
+                failureReason = this.RootActivity == null
+                    ? "there is no root activity"
+                    : "the root activity is not an attached-property container";
                 return null;
             }
+
+            WorkflowWebServiceCollection webServices = AttachedPropertyUtils.GetWebServices(container, true);
+            if (webServices == null)
+            {
+                failureReason = "the root activity has no web service collection";
+                return null;
+            }
+
+            WorkflowWebService webService = webServices.GetPropertyNoDefaultForEmptyId(this.serverId);
+            if (webService == null)
+            {
+                failureReason = "no web service in the collection matches the id";
+            }
+            return webService;
         }
 
 
@@ -484,7 +531,8 @@
             base.Publish(publisher);
 
             //  Workflow web service
-            WorkflowWebService webservice = this.WorkflowWebServiceReference;
+            string failureReason;
+            WorkflowWebService webservice = this.ResolveWebService(out failureReason);
             if (webservice != null)
             {
                 // The runtime activity receives the web service's display name as ServerName, not
@@ -493,6 +541,9 @@
             }
             else
             {
+                // Publishing goes on without a server name, so the trace is the only sign of it.
+                this.TraceDiagnostic(TraceEventType.Warning,
+                    "publishing with ServerName null for web service id '{0}': {1}.", this.serverId, failureReason);
                 publisher.AssignToProperty(this, "ServerName", null);
             }
 
@@ -570,11 +621,15 @@
                 if (this.RootActivity != null)
                 {
                     //get the workflow webservice by Id. 
-                    WorkflowWebService webServiceInstance = this.WorkflowWebServiceReference;
+                    string failureReason;
+                    WorkflowWebService webServiceInstance = this.ResolveWebService(out failureReason);
                     // An unresolved reference and a reference with an empty name report the same
-                    // no-server error.
+                    // no-server error. The trace tells them apart.
                     if (webServiceInstance == null || string.IsNullOrEmpty(webServiceInstance.Name))
                     {
+                        this.TraceDiagnostic(TraceEventType.Information,
+                            "web service id '{0}' fails validation: {1}.", this.serverId,
+                            failureReason ?? "the web service has an empty name");
                         collection.AddError(LFEXSH.Validation_SharepointNoServer);
                     }
                     else if (webServiceInstance.Id < 0)
@@ -593,6 +648,8 @@
                     // of Options stops there.
                     if (fieldData.Count == 0)
                     {
+                        this.TraceDiagnostic(TraceEventType.Information,
+                            "options fail validation: the item has no fields in use.");
                         collection.AddError(WER.GetErrorMessage(WEC.ExchangeItemActivity_Exchange_EmptyOptionsError));
                         return;
                     }
@@ -624,6 +681,10 @@
                                 // the validator's own message.
                                 if (!exchangeFieldValidator.ValidateField(field, string.Empty, out errorMessage))
                                 {
+                                    // The generic error names no field, so the field and the
+                                    // validator's own message go to the trace.
+                                    this.TraceDiagnostic(TraceEventType.Information,
+                                        "options fail validation: field {0} has no value ({1}).", field.FieldName, errorMessage);
                                     // required field will not be empty
                                     collection.AddError(WER.GetErrorMessage(WEC.ExchangeItemActivity_Exchange_EmptyOptionsError));
                                 }
@@ -633,6 +694,8 @@
                 }
                 else
                 {
+                    this.TraceDiagnostic(TraceEventType.Information,
+                        "options fail validation: there is no Exchange item.");
                     // A missing item also reports the empty-options error.
                     collection.AddError(WER.GetErrorMessage(WEC.ExchangeItemActivity_Exchange_EmptyOptionsError));
                     return;
